A checkout attempt is reported as a success whenever a checkout body exists. Nothing checks that body first. If the service sends back an empty JSON body, a session with no id, or a checkout address that is blank, relative or not a web link, the user is sent to a broken page with no explanation.

Checkout results should offer a way to turn a deserialized response into a failure when the data cannot be used. The failure should carry a stable error code and a plain detail message, so callers can show a clear reason and tell these cases apart.

Today `CheckoutStartResult` has two factories. `Success` takes a `CheckoutResponse` and wraps it with `Ok` set to true. `Failure` takes an error code and detail. The record itself never looks inside a response. Whatever the checkout call deserializes is probably handed straight to `Success`. `CheckoutResponse` declares `SessionId` and `CheckoutUrl` as non-nullable strings, but System.Text.Json ignores that annotation. A body of `{"sessionId":"abc","checkoutUrl":""}` therefore becomes a successful result with an empty address. A literal `null` body, which `ReadFromJsonAsync` returns as null, would reach `Success` as a null response under an `Ok` of true.

That breaks the promise the summary makes: read `Response` only when `Ok` is true. A caller who follows that rule still gets a result it cannot use. It then has to decide for itself what went wrong, and it has no error code to show or log.

I want validation to live next to the factories, because this record already decides what counts as success or failure. I will add a static factory that takes a possibly-null `CheckoutResponse`. It rejects a null body, a blank `SessionId`, and a `CheckoutUrl` that is not an absolute http or https URI. Each case becomes a `Failure` with its own code. Anything else goes through `Success` unchanged.

Another option is to put the checks inside `Success`. I don't want that. Callers rely on `Success` always producing `Ok == true`, so changing it would quietly alter results for any code that builds a success on purpose, tests included. The property-bag constructor is also public, and I am leaving it alone. Tightening it would break positional construction that other code may use.

The error codes are exposed as public constants, so callers can compare against them instead of retyping strings. The codes are `checkout_empty_response`, `checkout_missing_session` and `checkout_invalid_url`. They follow the snake_case style an API would probably send back, so they can sit beside server-side codes in the same `ErrorCode` slot.

The detail texts are short and suitable for users. The URL message names the session id, which helps with support, but it does not echo the rejected address back.

There are some edge cases for the URL check. `Uri.TryCreate` accepts a null string and returns false, so a missing `checkoutUrl` key is caught. On Unix, a relative path like `/pay/abc` can parse as an absolute `file` URI. The scheme test catches that, since only `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp` pass. I allow plain http so local or staging checkout hosts keep working. A `javascript:` or `mailto:` address is rejected.

The session check uses `IsNullOrWhiteSpace`, so `"   "` fails just like an empty id. The order of checks matters: a null body never reaches the property checks, and a missing id is reported ahead of a bad URL.

Here are two examples. With `{"sessionId":"cs_1","checkoutUrl":"https://pay.example/cs_1"}`, the new factory returns the same thing `Success` does today: `Ok` is true and `Response` holds the body. With `{"sessionId":"cs_1","checkoutUrl":""}`, today's path yields `Ok` true and an empty `CheckoutUrl`. The new factory yields `Ok` false, a null `Response`, `ErrorCode` `checkout_invalid_url`, and a detail that mentions `cs_1`.

The call site that deserializes the checkout body still has to switch from `Success` to the new factory. I expect that is in the service class next to these records, and it still has to be checked. The file header and the `CheckoutStartResult` summary should also say that checkout bodies are validated. The `CheckoutResponse` summary should state that the URL must be an absolute web address.

Tests should cover each path. A valid response gives `Ok` with the same instance. A null response gives `checkout_empty_response`. A blank or whitespace session id gives `checkout_missing_session`. Empty, relative, `file` and `javascript:` URLs give `checkout_invalid_url`. A valid http URL passes. Every failure must have a null `Response`.

@@ -1,7 +1,8 @@
 /*
  * Records that map camelCase JSON keys onto credit balances, credit packs, purchase and usage
  * history, and checkout sessions. CheckoutStartResult wraps a checkout attempt so callers get
- * either a response or an error code, never both.
+ * either a response or an error code, never both. A checkout body that arrives empty, without a
+ * session id, or without a usable web address is turned into an error code rather than a success.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -51,17 +52,47 @@
 
 /// <summary>
 /// Read Response only when Ok is true; a failure carries null there and fills ErrorCode and
-/// ErrorDetail instead.
+/// ErrorDetail instead. Use FromResponse for deserialized checkout bodies so that unusable data
+/// is reported with one of the error codes below instead of passing as a success.
 /// </summary>
 public sealed record CheckoutStartResult(bool Ok, CheckoutResponse? Response, string? ErrorCode, string? ErrorDetail)
 {
+    public const string EmptyResponseCode = "checkout_empty_response";
+    public const string MissingSessionCode = "checkout_missing_session";
+    public const string InvalidUrlCode = "checkout_invalid_url";
+
     public static CheckoutStartResult Success(CheckoutResponse response) => new(true, response, null, null);
 
     public static CheckoutStartResult Failure(string errorCode, string errorDetail) => new(false, null, errorCode, errorDetail);
+
+    /// <summary>
+    /// Checks a deserialized checkout body before handing it out as a success.
+    /// </summary>
+    public static CheckoutStartResult FromResponse(CheckoutResponse? response)
+    {
+        if (response is null)
+        {
+            return Failure(EmptyResponseCode, "The checkout service returned no session.");
+        }
+
+        if (string.IsNullOrWhiteSpace(response.SessionId))
+        {
+            return Failure(MissingSessionCode, "The checkout service returned a session without an id.");
+        }
+
+        if (!Uri.TryCreate(response.CheckoutUrl, UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeHttp))
+        {
+            return Failure(InvalidUrlCode, $"The checkout service returned an unusable checkout address for session {response.SessionId}.");
+        }
+
+        return Success(response);
+    }
 }
 
 /// <summary>
-/// CheckoutUrl is the address for the checkout session named by SessionId.
+/// CheckoutUrl is the address for the checkout session named by SessionId. It must be an absolute
+/// http or https address; CheckoutStartResult.FromResponse rejects anything else.
 /// </summary>
 public sealed record CheckoutResponse(
     [property: JsonPropertyName("sessionId")] string SessionId,
